Converting a mobile encounter always sends the whole encounter dataset back to the broker before the conversion, even when the user only opened it and changed nothing. The same happens on a second attempt after an abandoned or failed conversion, when the data has already been stored. That is a needless round trip on a path where the user sits waiting.

Convert should send the dataset only when it may differ from what the broker holds. An edit must never be missed, and when in doubt the data is sent. Validation before conversion and the explicit Save command stay as they are.

The slow part of Convert is not computation but waiting on the broker. After clearing _convertedEncounterID, the handler validates the dataset and then calls SaveEncounter unconditionally. That is a complete send of the encounter, whatever the user did beforehand, and the user waits for it before the conversion can even begin.

Two common situations make that send pointless. The first is opening a mobile encounter, looking it over and converting it as it stands. The second is converting again after the first attempt came to nothing: the header comment says the new encounter is deleted when the detail task comes back without success, and by then the mobile encounter is already stored. In both, the broker receives data it already has.

Take an encounter with ID 17 and a valid patient, opened for editing and left alone. Under the present lines Convert passes validation, calls SaveEncounter with the full dataset, and goes on only once that returns true. Under the new lines _savePending is false after loading, provided the fetched dataset reports no changes, so the condition short-circuits, SaveEncounter is not called, and _encounterID simply stays 17.

Now suppose the user picks another SSN for that same encounter, converts, abandons the result and converts again. Today that is two sends of identical content. With the new lines the SSN assignment raises ColumnChanged and sets _savePending, the first Convert sends the dataset and a successful response clears the flag, and the second Convert finds it false and sends nothing. If the user edits something between the two attempts, the flag goes up again and the second send happens as it should.

The obvious cheap test would be to ask HasChanges at the moment of converting. It handles the untouched encounter, but not the repeated attempt: SaveEncounter does nothing to row states after a successful response, so a dataset that was modified once keeps reporting changes. HasChanges also looks at row states only, so a value still sitting in an uncommitted row edit would go unnoticed.

Calling AcceptChanges after a successful save would make HasChanges usable, but I don't want that. It rewrites the row states that a later save sends, and rows added locally might carry provisional keys that the server has since replaced. Whether the broker depends on those states has to be checked, and a speed improvement should not hang on the answer. Sending only GetChanges has the same weakness, because the broker may expect the complete dataset. So I leave the dataset and its states alone and keep the knowledge in the task.

That leads to one boolean, driven by the events ADO.NET already raises. ColumnChanged fires when a value is assigned, including while a row is in edit mode, which covers the uncommitted case. RowChanged covers added rows, committed edits and rollbacks, RowDeleted covers removals, and TableCleared covers emptying a table. Each handler does nothing but set the flag, so the cost while typing is negligible beside a broker call.

The detail control may also add a table to the shared dataset once it is bound; I can't rule that out from here. A table added later would have no handlers, and edits in it would be silently left behind by a conversion. I therefore listen to the table collection too: an added table gets the same handlers, and any change to the collection marks the data as pending. This is what needs System.ComponentModel, for CollectionChangeEventArgs and CollectionChangeAction.

The starting value matters. _savePending is initialised to true, so a dataset that is never tracked is still sent. Tracking starts in the constructor immediately after FetchEncounterData, before anything else can touch the data, and takes its first value from HasChanges. If the broker hands back rows that are already marked added or modified, the first Convert sends them just as today. If the fetch gave null, tracking returns at once and the flag stays true.

The place where the flag is cleared matters as well. I do it in SaveEncounter beside the assignment of the generated ID, after the failure branch has returned. A failed response or an exception leaves the flag up, so the next attempt sends again. Clearing after the call rather than before it also means that events raised by the call itself, should the broker run in process and touch the dataset, do not leave a false pending mark.

The mistakes this design can make fall on the safe side. Assigning a value equal to the old one, or changing a field and changing it back, raises events and costs one unnecessary send. I accept that: comparing contents would need a second copy of the dataset, and a superfluous round trip is harmless where a lost edit is not.

Validation still runs first on every Convert, so an encounter without a valid patient is refused whether or not anything is pending. I also leave the explicit Save alone. Someone who presses Save is asking for the server to be contacted, and any stamp or check the broker applies there should still happen. The header comment currently says Save and Convert both send the whole dataset back, which becomes false, so it has to state the difference.

One assumption deserves a check on the server side: that an update carrying no modified rows has no effect the conversion relies on, such as touching a timestamp. It probably hasn't, since the conversion works from the stored record. For callers nothing moves. The encounters area constructs the task with a practice ID, a command name and a command argument, and that signature is untouched.

A test with a fake broker that counts calls should pin this down. Converting an untouched encounter makes no update call and one conversion call. Converting after a field assignment, an added row, a deleted row or a value still in an open row edit makes exactly one update call. A second Convert after a successful save makes none, while a second Convert after a failed save makes another. An edit in a table added after loading must also trigger the send, and an explicit Save on an untouched encounter must still reach the broker.

@@ -3,7 +3,8 @@
  * regular encounter. With an "EDIT" command the constructor loads the encounter's dataset from the
  * encounter broker, and OnLoadTask binds that dataset to the detail control and wires the
  * control's save, convert, cancel and patient events. Save and Convert both validate the
- * MOBILEENCOUNTER row and send the whole dataset back. Convert then has the broker create a
+ * MOBILEENCOUNTER row. Save always sends the whole dataset back; Convert does so only when the
+ * dataset may differ from what the broker has stored. Convert then has the broker create a
  * regular encounter and opens it in the "Encounter Detail" task. When that task returns, the
  * mobile encounter is either marked converted or the new encounter is deleted. The _result flag
  * set along the way is reported when the task unloads.
@@ -11,6 +12,7 @@
 #region
 
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -68,6 +70,12 @@
 		/// ConvertedEncounterDetail_Result marks it as the target or deletes it.
 		/// </summary>
 		private int _convertedEncounterID = -1;
+		/// <summary>
+		/// True when _encounterData may differ from what the broker has stored. It starts out true
+		/// so that a dataset nobody tracks is always sent. TrackEncounterChanges and the dataset
+		/// events maintain it, and a successful SaveEncounter clears it.
+		/// </summary>
+		private bool _savePending = true;
 
 		#endregion
 
@@ -88,6 +96,8 @@
 					// throws here.
 					_encounterID = (int)commandArgument;
 					_encounterData = FetchEncounterData(_encounterID);
+					// Tracking starts before the control is bound, so no later edit is missed.
+					TrackEncounterChanges(_encounterData);
 					break;
 				default:
 					_encounterID = -1;
@@ -192,12 +202,14 @@
 			// Cleared first so an ID left over from an earlier attempt is never marked or deleted
 			// by the result handler.
 			_convertedEncounterID = -1;
-			// Save Encounter and refresh varaible if not success return
+			// The data must be valid whether or not it has to be sent again.
 			if (!ValidateEncounterData(_encounterData))
 			{
 				return;
 			}
-			if (!SaveEncounter(_encounterData, ref _encounterID ))
+			// The broker converts the stored mobile encounter. When nothing was touched since it
+			// was loaded or last saved, the stored copy is current and the round trip is skipped.
+			if (_savePending && !SaveEncounter(_encounterData, ref _encounterID ))
 			{
 				return;
 			}
@@ -480,6 +492,8 @@
 					return false;
 				}
 				encounterID = response.GeneratedID;
+				// Cleared only after success, so a failed save is sent again on the next attempt.
+				_savePending = false;
 				return true;
 			}
 			catch (Exception ex)
@@ -570,6 +584,70 @@
 		}
 		#endregion
 
+		#region Change Tracking
+
+		/// <summary>
+		/// Starts watching a freshly loaded dataset. Rows that already arrive as added, modified or
+		/// deleted count as pending. A null dataset leaves _savePending as it is.
+		/// </summary>
+		private void TrackEncounterChanges(DataSet data)
+		{
+			if (data == null)
+			{
+				return;
+			}
+
+			foreach (DataTable table in data.Tables)
+			{
+				AttachTableEvents(table);
+			}
+			data.Tables.CollectionChanged += new CollectionChangeEventHandler(EncounterTables_CollectionChanged);
+
+			_savePending = data.HasChanges();
+		}
+
+		/// <summary>
+		/// ColumnChanged also fires for values in a row edit that is not committed yet, which row
+		/// states do not show.
+		/// </summary>
+		private void AttachTableEvents(DataTable table)
+		{
+			table.ColumnChanged += new DataColumnChangeEventHandler(EncounterTable_ColumnChanged);
+			table.RowChanged += new DataRowChangeEventHandler(EncounterTable_RowChanged);
+			table.RowDeleted += new DataRowChangeEventHandler(EncounterTable_RowChanged);
+			table.TableCleared += new DataTableClearEventHandler(EncounterTable_TableCleared);
+		}
+
+		private void EncounterTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			_savePending = true;
+		}
+
+		private void EncounterTable_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			_savePending = true;
+		}
+
+		private void EncounterTable_TableCleared(object sender, DataTableClearEventArgs e)
+		{
+			_savePending = true;
+		}
+
+		/// <summary>
+		/// A table added after loading is watched like the others. Any change to the set of tables
+		/// counts as pending.
+		/// </summary>
+		private void EncounterTables_CollectionChanged(object sender, CollectionChangeEventArgs e)
+		{
+			DataTable table = e.Element as DataTable;
+			if (table != null && e.Action == CollectionChangeAction.Add)
+			{
+				AttachTableEvents(table);
+			}
+			_savePending = true;
+		}
+		#endregion
+
 		#region General Methods
 
 		private bool Confirm(string prompt)
